The two recursive GetLevels overloads, one taking ProLevelModel and one taking Pro_Level lists, walk a level subtree by following LSID. Nothing stops them if the data loops back on itself. A level whose LSID equals its own LevelID, or a chain of LSID links that returns to a level already on the path, makes the walk recurse until the process dies with a stack overflow. One malformed level row from the database is enough to do this. The walk should always finish. A looping level should still appear in the result, and the output for well-formed trees must not change.

Both subtree overloads of GetLevels work the same way. They scan the whole list, pick every item whose LSID equals parentID (and whose LProEdtID equals editID), add it, and then call themselves with that item's LevelID as the new parentID. Nothing remembers which LevelIDs are already being expanded higher up the call chain. The existing comment admits this: the LSID links "must not form a cycle, or the recursion never ends". That is a precondition on data this class does not control.

The simplest failure is one self-referencing level. Take a model with LevelID 0 and LSID 0 in the edition being walked, and call with parentID 0, which is how the resource code calls it. The model matches and is added. The method then recurses with parentID 0, matches the same model again, and never stops. A longer loop fails the same way. With A (LevelID 1, LSID 2) and B (LevelID 2, LSID 1), a call with parentID 1 adds B, recurses on 2, adds A, recurses on 1, adds B again, and keeps going. A stack overflow in .NET cannot be caught, so one bad row kills the program instead of giving a wrong list.

The fix I want tracks the LevelIDs on the current path of the walk, starting with parentID itself. A matching item is always added to the result, exactly as today. It is only expanded if its LevelID is not already on the path. After its subtree has been collected, the id comes off the path again. For the self-referencing model above, the path starts as {0}. The model is added, its LevelID 0 is already present, so it is not expanded, and the result is that single level. For the A/B loop with parentID 1, the path starts as {1}. B is added, 2 goes on the path, A is added, and A's LevelID 1 is already present. The result is [B, A] and the walk stops.

I use a path set rather than a global visited set on purpose. The current output for acyclic data has to stay identical. With a path set, an id is removed once its subtree is done. So if the list holds two models with the same LevelID under the same parent, both are still expanded and their children still appear twice, as they do now. A global visited set would silently drop the second copy's children, which changes results for callers that get them today. Only true ancestors block expansion, and in a tree without loops no item's LevelID can equal an ancestor's id, so nothing changes there.

Seeding the path with parentID matters for the self-reference case at the root. Without it, the model with LevelID 0 and LSID 0 would be expanded once more before being caught. That would add it to the result twice. Seeding keeps the rule simple: a level whose id is already being expanded, the starting parent included, is listed but not entered.

The public signatures have to stay as they are. The resource code calls GetLevels(proLevelModel, item.PEdtID, 0) and other code may call the Pro_Level-list version. So each public overload becomes a thin entry point. It creates a HashSet<long>, adds parentID, and hands off to a private recursive helper with an extra parameter for the set. I name the helpers CollectLevels rather than adding a fourth-argument GetLevels overload. A fourth GetLevels next to the existing (List<Pro_Level>, long, string) variant would make the overload set harder to read. Keeping them private also leaves the class's public shape unchanged. HashSet comes from System.Collections.Generic, which the file already imports.

The Pro_Level-list helper keeps its own semantics. It adds the existing instances rather than new wrappers, and it checks LSID before LProEdtID as it does now. The model helper still wraps each match in a new Pro_Level. Preorder is unchanged in both: an item is added before its descendants, and siblings keep list order. I also rewrite the comment in the model overload and the summary of the Pro_Level overload. The old wording says a cycle makes the recursion endless, and that stops being true.

The direct-children overload GetLevels(List<Pro_Level>, long) and the reflection-based overload do not recurse, so they cannot loop and I leave them alone. GetLevel is a plain linear search and is not involved.

One edge case is a cycle that is not reachable from parentID. For example, A (1, LSID 2) and B (2, LSID 1) called with parentID 0 match nothing and still return an empty list, as today. An item from another edition is never matched, so it never enters the path. Because the path set is per call, separate public calls do not affect each other.

A test should pin down four cases. First, a single model with LevelID 0 and LSID 0 walked from parentID 0 returns exactly one level and does not overflow. Second, the two-level loop walked from parentID 1 returns [B, A] in that order. Third, the existing example of A (LevelID 1, LSID 0) and B (LevelID 2, LSID 1) from parentID 0 still returns [A, B]. Fourth, the Pro_Level-list overload still returns the same instances it was given. The same four cases should run against both overloads.

@@ -163,15 +163,30 @@
         {
             // Depth-first in preorder: each matching model is wrapped in a new Pro_Level and
             // followed at once by its own descendants from the same edition, e.g. with A (LevelID
-            // 1, LSID 0) and B (LevelID 2, LSID 1), parentID 0 returns [A, B]; the LSID links must
-            // not form a cycle, or the recursion never ends.
+            // 1, LSID 0) and B (LevelID 2, LSID 1), parentID 0 returns [A, B]. A level whose
+            // LevelID is already being expanded higher up the walk (parentID included) is still
+            // returned but not expanded again, so a self-referencing level or an LSID cycle ends
+            // the walk instead of recursing forever.
+            HashSet<long> expanding = new HashSet<long>();
+            expanding.Add(parentID);
+            return CollectLevels(levelModels, editID, parentID, expanding);
+        }
+
+        /// <summary>
+        /// Recursive part of the model walk; expanding holds the LevelIDs on the current path.
+        /// </summary>
+        private static List<Pro_Level> CollectLevels(List<ProLevelModel> levelModels, long editID, long parentID, HashSet<long> expanding)
+        {
             List<Pro_Level> varproLevel = new List<Pro_Level>();
             foreach (var item in levelModels)
             {
                 if (item.LProEdtID == editID && item.LSID == parentID)
                 {
                     varproLevel.Add(new Pro_Level(item));
-                    List<Pro_Level> listLevel = GetLevels(levelModels, editID, item.LevelID);
+                    if (!expanding.Add(item.LevelID))
+                        continue;
+                    List<Pro_Level> listLevel = CollectLevels(levelModels, editID, item.LevelID, expanding);
+                    expanding.Remove(item.LevelID);
                     if (listLevel.Count > 0)
                         varproLevel.AddRange(listLevel);
                 }
@@ -180,17 +195,32 @@
         }
         /// <summary>
         /// Same walk over existing Pro_Level objects: the result holds the same instances rather
-        /// than new wrappers, so changes made through it reach the input list's items.
+        /// than new wrappers, so changes made through it reach the input list's items. Levels
+        /// already being expanded higher up the walk are returned but not expanded again, so
+        /// LSID cycles cannot make it recurse forever.
         /// </summary>
         public static List<Pro_Level> GetLevels(List<Pro_Level> proLevel, long editID, long parentID)
         {
+            HashSet<long> expanding = new HashSet<long>();
+            expanding.Add(parentID);
+            return CollectLevels(proLevel, editID, parentID, expanding);
+        }
+
+        /// <summary>
+        /// Recursive part of the Pro_Level walk; expanding holds the LevelIDs on the current path.
+        /// </summary>
+        private static List<Pro_Level> CollectLevels(List<Pro_Level> proLevel, long editID, long parentID, HashSet<long> expanding)
+        {
             List<Pro_Level> varproLevel = new List<Pro_Level>();
             foreach (var item in proLevel)
             {
                 if (item.LSID == parentID && item.LProEdtID == editID)
                 {
                     varproLevel.Add(item);
-                    List<Pro_Level> listLevel = GetLevels(proLevel, editID, item.LevelID);
+                    if (!expanding.Add(item.LevelID))
+                        continue;
+                    List<Pro_Level> listLevel = CollectLevels(proLevel, editID, item.LevelID, expanding);
+                    expanding.Remove(item.LevelID);
                     if (listLevel.Count > 0)
                         varproLevel.AddRange(listLevel);
                 }
